When the submitted code compiles into a program that never ends, such as an endless loop or a wait for input, the tool hangs forever. It keeps waiting on the temporary program and never prints anything, so the caller has no result and no error. Add an optional app setting, RunTimeoutMilliseconds, that limits how long the compiled program may run. Once the limit passes, the program should be stopped and its output so far printed, followed by a clear error line. A malformed value should be reported like the other configuration errors. Without the setting, behaviour stays as it is today.

Today `ExecuteProcess` starts the process, calls `ReadToEnd` on its standard output and only then calls `WaitForExit()`. `ReadToEnd` returns only when the child closes its output, so every call waits with no bound. For the compiler that is reasonable, because it is configured by the operator. For the second call, which runs the renamed `Temporary.valsafen` built from whatever arrived on standard input or in the arguments, it is a real gap. A snippet whose body loops forever keeps `Main` blocked on that call, and the tool never writes anything.

The fix belongs in `ExecuteProcess`, because that is where the blocking happens. The method gets an extra `timeoutMilliseconds` parameter, and `Main` decides what to pass. The compiler call gets `Timeout.Infinite`, so its behaviour does not change. The program run gets the configured limit. I do not want a single fixed constant inside the method. Compile times and run times are different things, and only the operator knows what a reasonable limit for user code is. An app setting also matches how `Compiler`, `CompilerSwitches` and `BaseClass` are already supplied.

The setting is read next to the other configuration checks, before the temporary source file is written. A bad value then stops the run before any compiling happens, just as a missing `BaseClass` does. When `RunTimeoutMilliseconds` is absent, `runTimeout` stays at `Timeout.Infinite`. When it is present, it must parse as an int greater than zero. Otherwise `Main` writes "ERROR: Invalid run timeout in configuration." and returns, in the same style as the existing messages. Zero or a negative number is rejected instead of being read as "no limit". If "-1" meant infinite, a typo could quietly switch the limit off, and leaving the setting out already means that. `int.TryParse` with default styles accepts surrounding whitespace, so a value such as " 5000 " is still fine. `Timeout.Infinite` comes from `System.Threading`, which needs a new using directive.

Inside the method, the blocking read cannot simply stay in front of a timed wait. `ReadToEnd` would still never return for a looping program, so the timed wait would never be reached. Swapping the order to wait first and read later is not safe either. A program that writes a lot can fill the pipe and then block on its own write, which looks like a hang even though the program would finish. So the read becomes `ReadToEndAsync`, which drains the pipe while `WaitForExit(timeoutMilliseconds)` waits. That call returns false when the limit passes, and `Timeout.Infinite` gives the old unbounded wait. The doc comment says the output is read before waiting for exit. That is no longer true, so the comment is rewritten to describe reading during the wait and the kill on timeout. It still says that standard error is not captured and that failures come back as exception text.

When the wait times out, the process is killed and then waited on without a limit, so it is really gone before `proc.Close()`. There is a race: the program may exit between the timed wait and `Kill`. `Kill` then throws `InvalidOperationException`, and in that case I clear `timedOut`, because the program did finish and should not be reported as stopped. Any other exception from `Kill` is swallowed, as the move loop in `Main` already does for file operations. The outer catch still turns unexpected failures into returned text.

Collecting the output differs in the two cases. After a normal exit, `readTask.Result` blocks until the stream ends, which matches today's `ReadToEnd`. After a kill, a child process started by the snippet could still hold the inherited pipe open, and then the read would never end. There I wait at most 1000 ms for the task and fall back to an empty string. The error text "ERROR: Process did not exit within " + the limit + " milliseconds and was stopped." is appended to whatever was read. `Main` prints that through the same `Console.Write` as normal output. Callers that scan for the "ERROR:" prefix therefore see it the way they see the configuration errors.

Take a configuration with `RunTimeoutMilliseconds` set to 5000 and input whose template body prints "hi" and then loops forever. Today `Main` never returns and prints nothing. With the change, after five seconds the program is killed and the console shows "hi" followed directly by "ERROR: Process did not exit within 5000 milliseconds and was stopped.", provided the program flushed "hi" to the pipe before looping. The same input with no setting behaves exactly as it does now. A snippet that prints "done" and exits quickly prints "done" under both versions, because `WaitForExit` returns true well before the limit.

A second example is a setting of "abc" or "0". No temporary file is written, no compiler runs, and the only output is the invalid-timeout message. The compiler path is untouched by the limit. Even with the setting at 5000, a compile that takes longer still runs to completion, because that call passes `Timeout.Infinite`.

There is a side benefit for the file handling. Today a hung `Temporary.valsafen` would keep running, and on the next invocation `File.Delete(formattedOutputFile)` would most likely fail because the executable is still in use. Killing the program on timeout avoids leaving that behind. The move retry loop and the deletes stay exactly as they are.

Tests should cover these cases. A looping program is stopped near the configured limit and its output ends with the timeout message. A fast program gives the same output as before. A missing setting never kills anything. "abc", "0" and "-5" each produce the configuration error before compilation. Large output, well beyond a pipe buffer, from a program that finishes within the limit comes back complete and without a timeout message. That last case shows the asynchronous read prevents the pipe from filling up and stalling the program.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Configuration;
 using System.Reflection;
+using System.Threading;
 namespace Compiler
 {
     class Program
@@ -77,6 +78,19 @@
                     return;
                 }
 
+                // RunTimeoutMilliseconds is optional. Without it the compiled program may run for as
+                // long as it likes; with it the program is stopped once the limit passes.
+                int runTimeout = Timeout.Infinite;
+                string runTimeoutSetting = ConfigurationManager.AppSettings["RunTimeoutMilliseconds"];
+                if (runTimeoutSetting != null)
+                {
+                    if (!int.TryParse(runTimeoutSetting, out runTimeout) || runTimeout <= 0)
+                    {
+                        Console.Write("ERROR: Invalid run timeout in configuration.");
+                        return;
+                    }
+                }
+
                 // Every occurrence of the %%CUSTOMCODE%% marker is replaced with the input.
                 string bc = ConfigurationManager.AppSettings["BaseClass"].Replace("%%CUSTOMCODE%%", input);
                 if (File.Exists(formattedOutputFile))
@@ -89,7 +103,7 @@
                 Directory.SetCurrentDirectory(path);
                 // Quotes keep a path with spaces as one argument. Trim drops the trailing space
                 // when switches is empty.
-                string compilerOutput = ExecuteProcess(compiler, ("\"" + tempFile + "\" " + switches).Trim());
+                string compilerOutput = ExecuteProcess(compiler, ("\"" + tempFile + "\" " + switches).Trim(), Timeout.Infinite);
                 if (File.Exists(tempFile))
                     File.Delete(tempFile);
 
@@ -101,7 +115,7 @@
                     // file that is still locked just gets tried again.
                     while (File.Exists(outputFile))
                         try { File.Move(outputFile, formattedOutputFile); } catch { }
-                    Console.Write(ExecuteProcess(formattedOutputFile, string.Empty));
+                    Console.Write(ExecuteProcess(formattedOutputFile, string.Empty, runTimeout));
                 } else
                     Console.Write(compilerOutput);
             } catch (Exception ex)
@@ -110,11 +124,13 @@
             }
         }
         /// <summary>
-        /// Reads all standard output before waiting for exit, then returns it. Standard error is
-        /// not captured. A failure returns the exception text, which Main prints like normal
-        /// output.
+        /// Reads standard output while waiting for exit, then returns it. When the process has not
+        /// exited within timeoutMilliseconds it is killed, and the output read so far is returned
+        /// followed by an error line. Timeout.Infinite waits for as long as it takes. Standard
+        /// error is not captured. A failure returns the exception text, which Main prints like
+        /// normal output.
         /// </summary>
-        private static string ExecuteProcess(string file, string args)  
+        private static string ExecuteProcess(string file, string args, int timeoutMilliseconds)
         {
             try
             {
@@ -132,10 +148,28 @@
 
                 proc.Start();
                 var sr = proc.StandardOutput;
-                var s = sr.ReadToEnd();
+                // Reading runs alongside the wait so a chatty process cannot fill the pipe and
+                // stall while we wait for it to exit.
+                var readTask = sr.ReadToEndAsync();
+                bool timedOut = false;
+                if (!proc.WaitForExit(timeoutMilliseconds))
+                {
+                    timedOut = true;
+                    // The process may have exited just now; then Kill throws and it is not a timeout.
+                    try { proc.Kill(); } catch (InvalidOperationException) { timedOut = false; } catch { }
+                    proc.WaitForExit();
+                }
+                string s;
+                if (!timedOut)
+                    s = readTask.Result;
+                else
+                    // A child of the killed process may still hold the pipe open, so only wait a
+                    // moment for the rest of the output.
+                    s = readTask.Wait(1000) ? readTask.Result : string.Empty;
                 sr.Close();
-                proc.WaitForExit();
                 proc.Close();
+                if (timedOut)
+                    s += "ERROR: Process did not exit within " + timeoutMilliseconds + " milliseconds and was stopped.";
                 return s;
             } catch (Exception ex)
             {
